Mobile registration always sends the first country code of the location picked in the dropdown, together with the number exactly as typed. Someone whose number belongs to another code of that location cannot register it correctly, and a number typed as "+86 138..." goes out with the prefix still in it. When a number is typed in international form, with a leading "+" or "00", and starts with one of the location's codes, the request should carry that code and only the rest of the number. A number with nothing after the code should count as empty. Every other input should be sent as today.

Two values in the request describe the phone: requestData.mobile, which is the raw text of InputFieldMobileNum, and requestData.country_code, which is the _countryCode field. That field is set in DropdownChanged from CountryCodes[0], so whatever else the list holds is ignored. The list is clearly meant to hold more than one entry, since the code tests Count > 0 and then indexes it, yet nothing lets a user reach the second one.

The two halves are also never compared. If the user types the country code as part of the number, the request states it twice, once inside mobile and once in country_code, and the two may disagree. The dropdown picks a location, not a code, so the typed number is the only place where the user can say which code applies.

Take a location that lists "1" and "1242", and the input "+1 242-555 0100". Today mobile is "+1 242-555 0100" and country_code is "1". What I want is mobile "5550100" and country_code "1242". For a location that lists "+86", the input "0086 138 0000 0000" goes out today untouched with country_code "+86"; it should become mobile "13800000000" with the same country_code. The plain input "13800000000" gives the same request before and after.

One alternative is a second dropdown for the code, but that needs a new control on the view, and this class only reads the view's fields. Another is to send one request per listed code until one succeeds. That would spend the SMS code on guesses and raise onRegisterFailed for attempts the user never made. Reading the code out of a number already typed in international form needs no new control and guesses nothing.

So DropdownChanged has to remember every code of the location, not only the first. I keep _countryCode as it is, as the default, and fill a list beside it in the same branch. Today, when a location has a null or empty list, the previous code stays. I keep that behaviour and let the list follow the same rule, so the default and the candidates always come from the same location.

I do not know in which form the configuration writes its codes: "86", "+86" and "0086" are all plausible. For matching I therefore reduce each one to its digits without leading zeros, and next to that I keep the string exactly as configured. The request carries the configured string, so the server receives a value in the same form it gets from the first entry now. An entry with no usable digits simply never matches, and if it comes first it still serves as the default.

Country codes can be prefixes of one another once area-like codes are listed, as with "1" and "1242". Taking the first match would make the outcome depend on configuration order, so the longest match wins. "+1 212 555 0100" matches only "1" and gives "2125550100", while "+1 242-555 0100" matches both and takes "1242". If two entries reduce to the same digits, the earlier one is kept, which agrees with the first entry being the default.

International form means a leading "+" or "00" after trimming. I include "00" because the mobile field may be set up for digits only, in which case a plus sign could not be typed at all; that setting still has to be checked on the view. The cost is that a national number starting with "00" followed by a listed code would be split, but I accept that because "00" is the usual international dialling prefix and not a normal start for a mobile number.

Inside an international number I skip spaces, hyphens, dots and parentheses, since people copy numbers with them. Any other character means the text is not a number I understand, and it goes out as typed. I deliberately do not tidy numbers in national form. They work today exactly as entered, and changing them is a separate decision that has nothing to do with choosing a country code.

When an international number starts with none of the location's codes, I considered rejecting it locally. That would need a new message key for ShowErrorCode, and its text would have to exist in the language data, which is outside this class. Sending the text as typed with the default code is what happens now, and the server's answer still reaches the user through the failure handler. I leave that case alone.

One case does need a local answer: "+86" with nothing after it. Once the code is split off, mobile is an empty string, and posting that would be worse than posting "+86". CheckInfo already has the right message, mobile_cannot_be_empty, so the emptiness check should look at the split number instead of the raw text. A blank field still yields the same message, because without an international prefix the input passes through unchanged.

That means the split happens before the first check, and its result must be the one that is sent. I let CheckInfo hand the number and the code out to OnRegister, which passes them to Register. Storing them in fields would also work, but a field that holds the last attempt invites stale reads, and parsing again in Register would leave two places to keep in step. All the methods whose signatures change are private. SmsRegisterView only constructs the object, binds a RegisterView and releases it, and RegistResultMsgCenter only forwards the static events, so neither is affected.

There is one dependency to verify. The SMS code is probably requested elsewhere, with the number and code as the view reads them. If the server ties the SMS code to the exact number string, that request has to use the same split for international input, or the registration will not find its code. Numbers in national form carry no such risk, since their request does not change. The custom entries in mobileCustomCheckList take no arguments from here, so they probably read the raw text; that is worth a look too.

A test should pin down the request values for a national number, for a "+" and a "00" number that match, for the overlapping codes "1" and "1242" in both list orders, for an unlisted code, and for a number containing a letter. It should also cover "+86" alone producing mobile_cannot_be_empty and sending nothing, and switching the dropdown to a location without codes, after which both the default and the candidates remain those of the previous location.

@@ -3,11 +3,15 @@
  * reads the view's input fields, checks them and sends a MobileRegisterSession. BiselviBexView
  * subscribes it to RegisterView's register click, and Initialize subscribes it to the view's
  * country dropdown. Release removes both subscriptions, so it has to be called before the object
- * is dropped. The organization name, virtual organization id and country code are kept in fields
- * and copied into each request. Results are shown through the view's ShowErrorCode and re-raised
+ * is dropped. The organization name, virtual organization id and country codes of the selected
+ * location are kept in fields. A number typed in international form ("+" or "00") is split into one
+ * of those country codes and the rest of the number; any other number is sent as typed with the
+ * location's first country code. Results are shown through the view's ShowErrorCode and re-raised
  * through static events shared by all instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Autofac;
 using RallaTor;
 using RallaTor.Scripts.Config;
@@ -21,6 +25,32 @@
 {
     internal class MobileRegister
     {
+        /// <summary>
+        /// Characters that may stand between the digits of a number in international form.
+        /// </summary>
+        private const string MobileSeparators = " -.()";
+
+        /// <summary>
+        /// A country code of the selected location, as configured and as bare digits.
+        /// </summary>
+        private readonly struct DialingCode
+        {
+            /// <summary>
+            /// The code exactly as configured; this is what the request carries.
+            /// </summary>
+            public readonly string ConfigCode;
+            /// <summary>
+            /// Only the digits, without leading zeros; used to match typed numbers.
+            /// </summary>
+            public readonly string Digits;
+
+            public DialingCode(string configCode, string digits)
+            {
+                ConfigCode = configCode;
+                Digits = digits;
+            }
+        }
+
         private SmsRegisterView _registerView;
         /// <summary>
         /// Set only when the current organization config is marked isVOrg. Otherwise it stays null
@@ -29,6 +59,10 @@
         private string _vOrgId;
         private string _orgName;
         private string _countryCode;
+        /// <summary>
+        /// All usable country codes of the location that _countryCode was taken from.
+        /// </summary>
+        private readonly List<DialingCode> _dialingCodes = new();
         private RegisterView _registView;
 
         public static event Action<SmsRegisterResponseData> onRegisterSuccess;
@@ -103,9 +137,16 @@
             {
                 if (model.CountryCodesConfig.CountryCodes != null && model.CountryCodesConfig.CountryCodes.Count > 0)
                 {
-                    // Only the first country code of the chosen location is used; when the list is
-                    // null or empty the previous code stays, and if the initial selection has none it is null.
+                    // The first country code of the chosen location is the default; the others are
+                    // used when a typed number starts with them. When the list is null or empty the
+                    // previous codes stay, and if the initial selection has none the default is null.
                     _countryCode = model.CountryCodesConfig.CountryCodes[0].CountryCode;
+
+                    _dialingCodes.Clear();
+                    for (int i = 0; i < model.CountryCodesConfig.CountryCodes.Count; i++)
+                    {
+                        AddDialingCode(model.CountryCodesConfig.CountryCodes[i].CountryCode);
+                    }
                 }
             }
         }
@@ -122,24 +163,24 @@
 
             _registerView.ClearAllErrTip();
 
-            if (CheckInfo())
-            {
-                Register();
+            if (CheckInfo(out string mobile, out string countryCode))
+            {
+                Register(mobile, countryCode);
             }
         }
 
         /// <summary>
         /// 注册过程
         /// </summary>
-        private void Register()
+        private void Register(string mobile, string countryCode)
         {
             var requestData = new SmsRegisterRequestData();
             requestData.org_name = _orgName;
-            requestData.mobile = _registerView.InputFieldMobileNum.text;
+            requestData.mobile = mobile;
             requestData.password = _registerView.InputPassword.text;
             requestData.mobile_code = _registerView.InputFieldSmsCode.text;
-            // Country code from the most recent dropdown selection that had codes.
-            requestData.country_code = _countryCode;
+            // One of the codes from the most recent dropdown selection that had codes.
+            requestData.country_code = countryCode;
 
             // A new session is created for each attempt; _vOrgId may be null here.
             MobileRegisterSession registSesion = new(requestData, _vOrgId, false);
@@ -148,6 +189,99 @@
             registSesion.Register();
         }
 
+        /// <summary>
+        /// 记录一个可用于匹配的国家码
+        /// </summary>
+        private void AddDialingCode(string configCode)
+        {
+            if (string.IsNullOrEmpty(configCode))
+                return;
+
+            // "86", "+86" and "0086" all have to match the same typed number.
+            var digits = new StringBuilder(configCode.Length);
+            foreach (char c in configCode)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            string code = digits.ToString().TrimStart('0');
+            if (code.Length > 0)
+            {
+                _dialingCodes.Add(new DialingCode(configCode, code));
+            }
+        }
+
+        /// <summary>
+        /// 解析手机号，国际格式时拆分出国家码
+        /// </summary>
+        private void ResolveMobile(string input, out string mobile, out string countryCode)
+        {
+            // Stays so for a number that is not in international form or whose country code the
+            // location does not list.
+            mobile = input;
+            countryCode = _countryCode;
+
+            string digits = GetInternationalDigits(input);
+            if (digits == null)
+                return;
+
+            // The longest code wins, so "1242" is preferred to "1" whatever their order.
+            int matchedLength = 0;
+            for (int i = 0; i < _dialingCodes.Count; i++)
+            {
+                DialingCode item = _dialingCodes[i];
+                if (item.Digits.Length > matchedLength && digits.StartsWith(item.Digits, StringComparison.Ordinal))
+                {
+                    matchedLength = item.Digits.Length;
+                    mobile = digits.Substring(matchedLength);
+                    countryCode = item.ConfigCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits after the "+" or "00" prefix, or null when the input is not a number
+        /// in international form.
+        /// </summary>
+        private static string GetInternationalDigits(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return null;
+
+            string number = input.Trim();
+            int start;
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                start = 1;
+            }
+            else if (number.StartsWith("00", StringComparison.Ordinal))
+            {
+                start = 2;
+            }
+            else
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(number.Length);
+            for (int i = start; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (MobileSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return digits.ToString();
+        }
+
         private void OnMobileRegisterSuccess(SmsRegisterResponseData responseData)
         {
             _registerView.ShowErrorCode("register_success");
@@ -164,12 +298,14 @@
         /// 检查参数
         /// </summary>
         /// <returns></returns>
-        private bool CheckInfo()
-        {
+        private bool CheckInfo(out string mobile, out string countryCode)
+        {
+            ResolveMobile(_registerView.InputFieldMobileNum.text, out mobile, out countryCode);
+
             // Checks stop at the first failure: empty mobile number, empty SMS code, password
             // mismatch, then each entry of mobileCustomCheckList. Null entries and entries without
-            // a function are skipped.
-            if (string.IsNullOrEmpty(_registerView.InputFieldMobileNum.text))
+            // a function are skipped. A country code with nothing after it is an empty number.
+            if (string.IsNullOrEmpty(mobile))
             {
                 _registerView.ShowErrorCode("mobile_cannot_be_empty");
                 return false;
